On the home screen the character never stands still. The moment it reaches one point it sets off for the next, so it looks restless and mechanical. We want an optional short pause between walks, with the chance of a pause and its shortest and longest length adjustable per character in the inspector. While pausing it should stand in place without walking on the spot. A tap, an evolve or an enemy battle must cut the pause short and play exactly as it does now. Characters that do not set the option must wander as they do today.

The wander is a closed loop with no gap in it. When a tween arrives, ITweenMoveToComplete looks at the current game event, and unless that is an evolve or a battle it calls InitITweenParameter straight away. That draws a new duration between 5 and 8 seconds and a new destination, so the walk state never lets up. Nothing between arrival and departure could hold the character for a moment, and that is the whole cause of the restless look.

The natural place for a pause is therefore the last branch of ITweenMoveToComplete. The evolve and battle branches above it are hand-offs to other controllers and must stay immediate, so only the wander branch gets a choice: begin a rest, or pick the next walk as before. I express that as a method that tries to begin a rest and returns false when there is none, which leaves the existing call to InitITweenParameter in place for every other case.

Doing the wait with an iTween delay on the next walk is tempting, because the tween hash is already built in Update. It does not fit well. Update issues that tween on every frame while the state is WALK_R or WALK_L, the next facing would already be applied, and the walk cycle would keep playing on the spot. A coroutine would work, but each interruption would then have to find and stop it. A countdown in Update is simpler, since Update is already the place that drives walking and can just skip the tween while the rest lasts.

The other question is what resting looks like to the rest of the program. A new value in PlayerManager.PlayerAnimation would be the obvious label, but that enum lives elsewhere and other code may switch on it. I keep the rest private to this class: CurrentPlayerAnimation goes on reporting the last walk direction and a private flag says that the character is standing. Anyone reading the property sees a walk state during a rest, which is what they see between walks today.

For the pose I use what is at hand. The states played around these lines are Walk, Jump and FightingPose, and a fighting pose is wrong for idling at home. So a rest plays Walk from its first frame and sets the Animator's speed to 0, which holds that frame. Whether the first frame of the clip is a neat standing pose still has to be checked on the artwork. If it is not, only the one Play call in the rest code needs another state.

Freezing the Animator is the risky part, because speed outlives a state change. If a tap arrived during a rest and JUMP only called Play("Jump", 0, 0f), the character would sit on the first jump frame for good, and the end of the jump is probably what sets it wandering again. The same would spoil the walk in EVOLVE and ENEMY_BATTLE. Every way out of a rest must therefore restore the speed before anything else is played.

JUMP, EVOLVE and ENEMY_BATTLE all begin with iTween.Stop(gameObject), which is how they break off a walk. I replace that call in the three cases with one helper, StopWander, that stops the tween and also ends a rest. The order matters and holds: the speed is back before Play runs. When no rest is in progress the helper does no more than iTween.Stop did, so these cases behave as they do now. The battle controller sets ENEMY_BATTLE on this component from outside, and it needs no change to get the right result in the middle of a rest.

The remaining exit is a new walk. InitITweenParameter ends any rest first, so the normal end of the countdown goes through the same clean-up as any other caller of that method. The frame in which the time runs out also falls through to the walk check in Update, so the new tween is issued in that frame and not one later.

I remember the Animator's speed on entering the rest and put that value back, not a literal 1. Nothing in these places sets a speed, but a prefab may well carry its own, and a pause has no business changing it. For the same reason beginning a rest calls StopWander first. If a leftover tween to the point just reached ever reported arrival a second time, the stored speed would otherwise be overwritten with 0. Since Update re-issues that tween every frame, stopping it at the start of the rest is sensible in any case.

There are three settings: RestChance, RestTimeMin and RestTimeMax. The chance defaults to 0 and the times to 1 and 3 seconds. The default has to mean no rests, because the host code that builds the player adds this component and assigns PlayerAnimator by name, so such a character lives on the defaults. At a chance of 0 the method returns before drawing any random number, so the sequence of durations and destinations is not shifted either.

Take a character with a chance of 0.5 and times of 1 and 3 that arrives during HOME. Under the present lines it has a new target at once, whatever happens. Under the new ones a roll of 0.3 starts a rest, and if the drawn length is 2 the character stands for two seconds of game time before the next target is chosen. A roll of 0.7 is above the chance, so it walks on immediately, just as now. With a chance of 0 both rolls are moot and the result is the present one.

Odd settings need little care. Random.Range on floats includes both ends, so I compare with greater-than, and a chance of 1 rests at every arrival even if the roll is exactly 1. A negative chance behaves like 0. Swapped times still give a value between the two, and a length of 0 or less is treated as no rest, which avoids freezing and thawing the Animator for nothing.

One timing effect deserves mention. If the game event changes during a rest and nobody sets CurrentPlayerAnimation, the hand-off waits for the rest and then for the following walk to finish. Today an event that changes just after an arrival already waits for a whole walk, so this only lengthens an existing wait, and only where rests are enabled. A battle sets the property and so cuts the rest off. I expect evolve does the same, but that is worth checking before rests are turned on for a character.

Tests should pin down the exits more than the entry. With a chance of 1 and equal times, arrival should leave the position unchanged and the Animator's speed at 0 until the time has passed, then restore the speed and begin a walk. Setting JUMP, EVOLVE or ENEMY_BATTLE halfway through should restore the speed at once, and the old countdown must not start a walk afterwards. A prefab speed of 1.5 should come back as 1.5. With the defaults, an arrival should begin a new walk without touching the Animator's speed.

@@ -3,8 +3,10 @@
  * HomeUIController.CanvasFeeldAnchors. The character tweens with iTween to random points over
  * random durations and faces its walking direction. Setting CurrentPlayerAnimation plays the
  * matching Animator state, sets facing and, for evolve and battle, starts a fixed move.
- * ITweenMoveToComplete then branches on GameManager's current event to start the next wander or
- * hand off to the evolve or battle UI. Taps during HOME trigger a jump and send a soul effect
+ * ITweenMoveToComplete then branches on GameManager's current event to go on wandering or hand
+ * off to the evolve or battle UI. Between two walks the character can rest on the spot; how
+ * often and how long is set by RestChance, RestTimeMin and RestTimeMax, and a jump, evolve or
+ * battle cuts the rest short. Taps during HOME trigger a jump and send a soul effect
  * whose kind depends on a shared tap counter.
  */
 namespace Solleren
@@ -15,18 +17,45 @@
         [UnityEngine.SerializeField]
         private UnityEngine.Animator    PlayerAnimator;
 
+        // Chance from 0 to 1 that the character rests on reaching a wander target. 0 never rests,
+        // 1 rests at every arrival.
+        [UnityEngine.SerializeField]
+        private float                   RestChance      = 0f;
+        // Shortest and longest rest in seconds. Only used when RestChance is above 0.
+        [UnityEngine.SerializeField]
+        private float                   RestTimeMin     = 1f;
+        [UnityEngine.SerializeField]
+        private float                   RestTimeMax     = 3f;
+
         private float                   m_MoveChangeTime;
         private UnityEngine.Vector3     m_MoveToPos;
 
+        // While resting, CurrentPlayerAnimation keeps the direction of the last walk.
+        private bool                    m_IsResting;
+        private float                   m_RestTimeLeft;
+        private float                   m_AnimatorSpeedBeforeRest;
+
         private PlayerManager.PlayerAnimation _CurrentPlayerAnimation;
         #endregion
         #region Monobehaviours
         /// <summary>
-        /// While in a walk state, re-issues the tween toward m_MoveToPos every frame. On arrival,
-        /// ITweenMoveToComplete picks the next target.
+        /// Counts down a rest, if there is one, and starts the next walk when it is over.
+        /// Otherwise, while in a walk state, re-issues the tween toward m_MoveToPos every frame.
+        /// On arrival, ITweenMoveToComplete begins a rest or picks the next target.
         /// </summary>
         private void Update()
         {
+            if (m_IsResting)
+            {
+                m_RestTimeLeft -= UnityEngine.Time.deltaTime;
+                if (m_RestTimeLeft > 0f)
+                {
+                    return;
+                }
+                // Ends the rest and sets a walk state, so the tween below starts this frame.
+                InitITweenParameter();
+            }
+
             if (CurrentPlayerAnimation == PlayerManager.PlayerAnimation.WALK_R || CurrentPlayerAnimation == PlayerManager.PlayerAnimation.WALK_L)
             {
                 iTween.MoveTo(gameObject, iTween.Hash("position", m_MoveToPos, "islocal", true, "time", m_MoveChangeTime, "easetype", iTween.EaseType.linear, "oncomplete", "ITweenMoveToComplete", "oncompletetarget", gameObject));
@@ -89,9 +118,9 @@
                 {
                     case PlayerManager.PlayerAnimation.JUMP:
                         {
-                            // Stops the wander tween and restarts Jump from its first frame, even
-                            // if a jump is already playing.
-                            iTween.Stop(gameObject);
+                            // Stops the wander tween or rest and restarts Jump from its first
+                            // frame, even if a jump is already playing.
+                            StopWander();
                             PlayerAnimator.Play("Jump", 0, 0f);
                         }
                         break;
@@ -114,7 +143,7 @@
 
                     case PlayerManager.PlayerAnimation.EVOLVE:
                         {
-                            iTween.Stop(gameObject);
+                            StopWander();
                             PlayerAnimator.Play("Walk");
                             iTween.MoveTo(gameObject, iTween.Hash("position", UnityEngine.Vector3.zero, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "ITweenMoveToComplete", "oncompletetarget", gameObject));
                         }
@@ -122,7 +151,7 @@
 
                     case PlayerManager.PlayerAnimation.ENEMY_BATTLE:
                         {
-                            iTween.Stop(gameObject);
+                            StopWander();
                             PlayerAnimator.Play("Walk");
                             // Walks to half the field's left bound on the local x axis with y at
                             // 0. With Min.x = -400 the target is (-200, 0, 0), reached in one
@@ -148,6 +177,9 @@
 
         private void InitITweenParameter()
         {
+            // A new walk always ends the rest before it, so the Animator is running again.
+            EndRest();
+
             // Each leg takes a random 5–8 s regardless of distance, so walking speed varies per
             // leg.
             m_MoveChangeTime    = UnityEngine.Random.Range(5f, 8f);
@@ -186,10 +218,68 @@
                 PlayerAnimator.Play("FightingPose");
                 EnemyBattleUIController.Instance.OnBattleAnimationStart();
             }
-            else
+            else if (!TryBeginRest())
             {
                 InitITweenParameter();
             }
+        }
+        #endregion
+        #region Rest
+        /// <summary>
+        /// Decides on arrival whether the character rests before its next walk. Returns true when
+        /// a rest has begun, which Update then counts down, and false when it should walk on.
+        /// </summary>
+        private bool TryBeginRest()
+        {
+            // With a chance of 0 no random number is drawn. Range includes both ends, so a chance
+            // of 1 always rests.
+            if (RestChance <= 0f || UnityEngine.Random.Range(0f, 1f) > RestChance)
+            {
+                return false;
+            }
+
+            float restTime              = UnityEngine.Random.Range(RestTimeMin, RestTimeMax);
+            if (restTime <= 0f)
+            {
+                return false;
+            }
+
+            // Update re-issues the walk tween every frame, so one may be left over. It must not
+            // report another arrival during the rest.
+            StopWander();
+
+            // Standing is the first frame of Walk, held by an Animator at speed 0.
+            m_AnimatorSpeedBeforeRest   = PlayerAnimator.speed;
+            PlayerAnimator.Play("Walk", 0, 0f);
+            PlayerAnimator.speed        = 0f;
+
+            m_RestTimeLeft              = restTime;
+            m_IsResting                 = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a rest and lets the Animator run at its former speed. Does nothing when the
+        /// character is not resting.
+        /// </summary>
+        private void EndRest()
+        {
+            if (m_IsResting)
+            {
+                m_IsResting             = false;
+                m_RestTimeLeft          = 0f;
+                PlayerAnimator.speed    = m_AnimatorSpeedBeforeRest;
+            }
+        }
+
+        /// <summary>
+        /// Breaks off wandering, whether the character is walking or resting. Call it before
+        /// playing another state, since a resting Animator would not advance.
+        /// </summary>
+        private void StopWander()
+        {
+            iTween.Stop(gameObject);
+            EndRest();
         }
         #endregion
     }
